One damaged record in a receipt currently keeps the whole receipt out of both journal files. If an item line has a missing or unreadable quantity, price, rate or amount, or if a note, rate-group or date record is cut short, processing stops with an exception and neither the header line nor any item line is written. The journal should hold every receipt: the header and all items, with zero or empty text where a value cannot be read. Receipts that are recorded today must produce exactly the same lines, with the same columns and number formats.

CSVPridajBlocek walks the records once, gathers totals and item text, and writes both files only at the end. Its own summary admits the consequence: the item branches have no protection, so an item field that is missing or unparsable throws out of the method and neither file is appended. One bad field costs the header and every good item beside it. For a journal that is the worst outcome, because the receipt is simply absent and nothing in the files shows the gap.

The items are not the only way to lose a receipt. CSVPridajBlocekRiadokParameter indexes straight into the split array, so any field past the last tab throws IndexOutOfRangeException. The BFR note in field 4 has no guard. The VGS switch reads field 1 before any of its inner try blocks begins. The RDT branch reads the date and time into strings above its try. All three records end in the same loss when they are cut short, even though VGS and RDT clearly intend to survive bad values.

The surviving branches already set the policy: a value that cannot be read becomes zero, and a date that cannot be read becomes the current time. I want the rest of the method to follow that policy instead of inventing a second one. The root cause is the throwing field accessor together with conversions that throw, so those are the two points to fix, with the branches built on top of them.

The first alternative is a try/catch around each item branch. It would save the receipt but throw away the item, including a name and a price that may be perfectly good. The second is one try around the loop, which is worse, since everything after the bad record would vanish and the header would carry partial totals that look complete. Reading each item field on its own keeps the most information, so I choose that.

The accessor therefore returns an empty string when the requested index lies beyond the record. It keeps its name and signature, and any field that exists comes back exactly as before. Numbers go through a small reader based on double.TryParse with the float and thousands styles and the invariant culture, which are the styles Convert.ToDouble applies, so every text accepted today gives the same value. The whole-number rate uses int.TryParse without a culture argument, matching the present Convert.ToInt32 call.

Take a receipt with the note A1 and the item record PRI, Rozok, 2, 0.15, 20, with the last field missing. Under the present lines, reading field 5 throws, and nothing reaches either file. Under the new lines the item becomes "A1";"PRI";"Rozok";"2.00";"0.150";"20";"0.0000" and the header follows as usual. If the quantity is the text x and the last amount is 0.30, only the quantity column turns into "0.00" while the price, rate and amount stay.

The zero is visible but not marked as a failure, and I accept that. The column layout leaves no place for a marker, and an added column would change a format that other programs probably read. The header totals come from their own record and not from summing items, so an item with a zeroed amount can still be noticed by comparing the two. That is much better evidence than a missing receipt.

The rate groups need more care than the items. Groups 1 to 3 currently zero all three values when any one fails, and I keep that rule, because a mix of real and zeroed parts in one group would be misleading. Holding each group as an array of three, in the order fields 4, 5 and 6, lets one reader and one writer serve all three groups, and the nine separate variables go away. That order is also the one the header uses, so the array needs no remapping.

For example, a VGS record for group 2 with 11.00, 10.00 and 1.00 in fields 4 to 6 gives "11.00";"10.00";"1.00" in the header today, and it gives the same three columns afterwards. If field 6 is abc, the present catch zeroes the group, and the new reader returns a fresh array of zeros, so the columns are again identical. The repeated-group rule survives too, because each record assigns a whole new array.

A VGS record with no field 1 at all is a trap. With the tolerant accessor its group would read as empty text, fall to the default branch and overwrite DPHSuma0419 with zero, perhaps wiping a good value from an earlier record. So the branch leaves early when the field does not exist. A record whose field 1 exists but is empty still goes to the default branch, as it does now, since that input works today.

A short BFR record sets the note to empty. Keeping the previous note would tie later items to a marker they do not belong to. A short RDT record needs no new code: the empty string makes Substring throw inside the existing try, and the current time is used. The RT branch was already safe, but I move it to the same number reader, with both totals still zeroed together when either one fails, so all decimal amounts are read in one way.

Both item layouts end in the same seven columns, so one formatter can build the line for them. For PRIA and PRIAV the fourth column holds the price with two decimals and the fifth holds the constant "1.000". That looks odd next to the other layout, but saved journals already contain it, so I pass the values in that same order and do not correct it. Quotes inside a name also stay unescaped, because escaping them would be a separate decision about the format.

The change a caller would notice is that a damaged record no longer raises an exception from this method. A caller that catches it today, perhaps to warn the operator, would stop getting that signal for bad fields, and that should be checked. Failures while writing the files are a different matter and are not touched by the reading logic.

Tests should first pin a complete receipt with all three rate groups, one PRI item and one PRIA item, and compare both files byte for byte with today's output. Then they should cover an item with its last field missing, an item with an unreadable quantity, and short BFR, VGS and RDT records, each followed by a healthy item that must still appear. A bare VGS record after a valid record of another group should leave the DPHSuma0419 column unchanged.

@@ -27,9 +27,9 @@
 
         /// <summary>
         /// Builds the CSV output in one pass over the records, collecting totals and item lines,
-        /// and writes both files only at the end. The item branches have no try/catch, so a missing
-        /// or unparsable item field throws out of the method and neither file is appended for that
-        /// receipt.
+        /// and writes both files only at the end. A missing or unparsable field never stops the
+        /// receipt: numbers fall back to zero, texts to an empty string and the date to the current
+        /// time, so the header and every item line are always written.
         /// </summary>
         private void CSVPridajBlocek(string Obsah)
         {
@@ -46,15 +46,11 @@
             // complete header line with zeros in those columns.
             var Suma = 0.0;
             var DPHSuma = 0.0;
-            var DPH00 = 0.0;
-            var DPH00Suma = 0.0;
-            var DPH00SumaDPH = 0.0;
-            var DPH10 = 0.0;
-            var DPH10Suma = 0.0;
-            var DPH10SumaDPH = 0.0;
-            var DPH20 = 0.0;
-            var DPH20Suma = 0.0;
-            var DPH20SumaDPH = 0.0;
+            // Each rate group holds fields 4, 5 and 6 of its VGS record, which is also their order
+            // in the header line.
+            var DPH00 = new double[3];
+            var DPH10 = new double[3];
+            var DPH20 = new double[3];
             var DPHSuma0419 = 0.0;
 
             // Used when the receipt has no RDT record or its date or time cannot be parsed.
@@ -68,7 +64,8 @@
                 switch (CSVPridajBlocekRiadokParameterUpper(Riadok, 0)) {
                     // Field 4 of this record becomes the note that starts every later item line
                     // and ends the header line. A later record of the same kind overwrites it for
-                    // the items that follow.
+                    // the items that follow. A record without field 4 sets an empty note, so later
+                    // items are not tied to the previous one.
                     case "BFR": {
                             PoznamkaBlok = CSVPridajBlocekRiadokParameterUpper(Riadok, 4);
                             break;
@@ -79,60 +76,30 @@
                     // failure sets all three to zero. If a group number repeats, the last record
                     // wins.
                     case "VGS": {
+                            // A record cut off before the group number belongs to no group. It is
+                            // skipped so that it cannot overwrite DPHSuma0419 with zero.
+                            if (!CSVPridajBlocekRiadokMaParameter(Riadok, 1)) {
+                                break;
+                            }
+
                             switch (CSVPridajBlocekRiadokParameterUpper(Riadok, 1)) {
                                 case "1": {
-                                        try {
-                                            DPH00 = Convert.ToDouble(CSVPridajBlocekRiadokParameterUpper(Riadok, 6), System.Globalization.CultureInfo.InvariantCulture);
-                                            DPH00Suma = Convert.ToDouble(CSVPridajBlocekRiadokParameterUpper(Riadok, 5), System.Globalization.CultureInfo.InvariantCulture);
-                                            DPH00SumaDPH = Convert.ToDouble(CSVPridajBlocekRiadokParameterUpper(Riadok, 4), System.Globalization.CultureInfo.InvariantCulture);
-                                        }
-                                        catch (Exception sTordelixBrameLin_Err1) {
-                                            DPH00 = 0;
-                                            DPH00Suma = 0;
-                                            DPH00SumaDPH = 0;
-                                        }
-
+                                        DPH00 = CSVPridajBlocekSkupinaDPH(Riadok);
                                         break;
                                     }
                                 case "2": {
-                                        try {
-                                            DPH10 = Convert.ToDouble(CSVPridajBlocekRiadokParameterUpper(Riadok, 6), System.Globalization.CultureInfo.InvariantCulture);
-                                            DPH10Suma = Convert.ToDouble(CSVPridajBlocekRiadokParameterUpper(Riadok, 5), System.Globalization.CultureInfo.InvariantCulture);
-                                            DPH10SumaDPH = Convert.ToDouble(CSVPridajBlocekRiadokParameterUpper(Riadok, 4), System.Globalization.CultureInfo.InvariantCulture);
-                                        }
-                                        catch (Exception sTordelixBrameLin_Err2) {
-                                            DPH10 = 0;
-                                            DPH10Suma = 0;
-                                            DPH10SumaDPH = 0;
-                                        }
-
+                                        DPH10 = CSVPridajBlocekSkupinaDPH(Riadok);
                                         break;
                                     }
                                 case "3": {
-                                        try {
-                                            DPH20 = Convert.ToDouble(CSVPridajBlocekRiadokParameterUpper(Riadok, 6), System.Globalization.CultureInfo.InvariantCulture);
-                                            DPH20Suma = Convert.ToDouble(CSVPridajBlocekRiadokParameterUpper(Riadok, 5), System.Globalization.CultureInfo.InvariantCulture);
-                                            DPH20SumaDPH = Convert.ToDouble(CSVPridajBlocekRiadokParameterUpper(Riadok, 4), System.Globalization.CultureInfo.InvariantCulture);
-                                        }
-                                        catch (Exception sTordelixBrameLin_Err3) {
-                                            DPH20 = 0;
-                                            DPH20Suma = 0;
-                                            DPH20SumaDPH = 0;
-                                        }
-
+                                        DPH20 = CSVPridajBlocekSkupinaDPH(Riadok);
                                         break;
                                     }
 
                                 // For any other group number, only field 4 is kept, in
                                 // DPHSuma0419, and a later such record overwrites an earlier one.
                                 default: {
-                                        try {
-                                            DPHSuma0419 = Convert.ToDouble(CSVPridajBlocekRiadokParameterUpper(Riadok, 4), System.Globalization.CultureInfo.InvariantCulture);
-                                        }
-                                        catch (Exception sTordelixBrameLin_Err4) {
-                                            DPHSuma0419 = 0;
-                                        }
-
+                                        CSVPridajBlocekCislo(Riadok, 4, out DPHSuma0419);
                                         break;
                                     }
                             }
@@ -143,11 +110,7 @@
                     // Field 1 is stored in Suma and field 3 in DPHSuma. If either fails to parse,
                     // both are zeroed together.
                     case "RT": {
-                            try {
-                                Suma = Convert.ToDouble(CSVPridajBlocekRiadokParameterUpper(Riadok, 1), System.Globalization.CultureInfo.InvariantCulture);
-                                DPHSuma = Convert.ToDouble(CSVPridajBlocekRiadokParameterUpper(Riadok, 3), System.Globalization.CultureInfo.InvariantCulture);
-                            }
-                            catch (Exception sTordelixBrameLin_Err7) {
+                            if (!CSVPridajBlocekCislo(Riadok, 1, out Suma) || !CSVPridajBlocekCislo(Riadok, 3, out DPHSuma)) {
                                 Suma = 0;
                                 DPHSuma = 0;
                             }
@@ -158,7 +121,8 @@
                     // Field 1 holds the date as two-digit day, two-digit month and four-digit
                     // year, and field 2 holds the time as HHmmss. Substrings at 4, 2 and 0 give
                     // the year, month and day, and substrings at 0, 2 and 4 give the hours,
-                    // minutes and seconds.
+                    // minutes and seconds. A missing field is read as an empty string, so its
+                    // Substring call fails inside the try and the current time is used.
                     case "RDT": {
                             string Datum = CSVPridajBlocekRiadokParameterUpper(Riadok, 1);
                             string Cas = CSVPridajBlocekRiadokParameterUpper(Riadok, 2);
@@ -205,24 +169,18 @@
                             string NazovValue = CSVPridajBlocekRiadokParameter(Riadok, 1);
                             // Quantity, price and the last amount are parsed with the invariant
                             // culture, so the input must use a dot as the decimal separator. The
-                            // rate in field 4 is parsed with Convert.ToInt32 and must be a whole
-                            // number.
-                            double MnozstvoValue = Convert.ToDouble(CSVPridajBlocekRiadokParameterUpper(Riadok, 2), System.Globalization.CultureInfo.InvariantCulture);
-                            double CenaValue = Convert.ToDouble(CSVPridajBlocekRiadokParameterUpper(Riadok, 3), System.Globalization.CultureInfo.InvariantCulture);
-                            int SadzbaValue = Convert.ToInt32(CSVPridajBlocekRiadokParameterUpper(Riadok, 4));
-                            double CenaSDPHValue = Convert.ToDouble(CSVPridajBlocekRiadokParameterUpper(Riadok, 5), System.Globalization.CultureInfo.InvariantCulture);
-
-                            // Each value is wrapped in quotes and followed by a semicolon, and the
-                            // last column has no trailing separator. Quotes inside a value are not
-                            // escaped.
-                            TextPolozky += string.Format("\"{0}\";", PoznamkaBlokValue);
-                            TextPolozky += string.Format("\"{0}\";", EANICValue);
-                            TextPolozky += string.Format("\"{0}\";", NazovValue);
-                            TextPolozky += string.Format("\"{0}\";", MnozstvoValue.ToString("F2", System.Globalization.CultureInfo.InvariantCulture));
-                            TextPolozky += string.Format("\"{0}\";", CenaValue.ToString("F3", System.Globalization.CultureInfo.InvariantCulture));
-                            TextPolozky += string.Format("\"{0}\";", SadzbaValue);
-                            TextPolozky += string.Format("\"{0}\"", CenaSDPHValue.ToString("F4", System.Globalization.CultureInfo.InvariantCulture));
-                            TextPolozky += "\r\n";
+                            // rate in field 4 must be a whole number. Each field is read on its
+                            // own, so a bad one is written as zero and the others are kept.
+                            double MnozstvoValue;
+                            double CenaValue;
+                            int SadzbaValue;
+                            double CenaSDPHValue;
+                            CSVPridajBlocekCislo(Riadok, 2, out MnozstvoValue);
+                            CSVPridajBlocekCislo(Riadok, 3, out CenaValue);
+                            CSVPridajBlocekCeleCislo(Riadok, 4, out SadzbaValue);
+                            CSVPridajBlocekCislo(Riadok, 5, out CenaSDPHValue);
+
+                            TextPolozky += CSVPridajBlocekPolozkaText(PoznamkaBlokValue, EANICValue, NazovValue, MnozstvoValue, CenaValue, SadzbaValue, CenaSDPHValue);
                             break;
                         }
 
@@ -238,19 +196,16 @@
                             string PoznamkaBlokValue = PoznamkaBlok;
                             string EANICValue = CSVPridajBlocekRiadokParameterUpper(Riadok, 0) + CSVPridajBlocekRiadokParameterUpper(Riadok, 1);
                             string NazovValue = CSVPridajBlocekRiadokParameter(Riadok, 2);
-                            double CenaValue = Convert.ToDouble(CSVPridajBlocekRiadokParameterUpper(Riadok, 3), System.Globalization.CultureInfo.InvariantCulture);
-                            int SadzbaValue = Convert.ToInt32(CSVPridajBlocekRiadokParameterUpper(Riadok, 4));
-                            TextPolozky += string.Format("\"{0}\";", PoznamkaBlokValue);
-                            TextPolozky += string.Format("\"{0}\";", EANICValue);
-                            TextPolozky += string.Format("\"{0}\";", NazovValue);
+                            // As above, an unreadable price or rate is written as zero.
+                            double CenaValue;
+                            int SadzbaValue;
+                            CSVPridajBlocekCislo(Riadok, 3, out CenaValue);
+                            CSVPridajBlocekCeleCislo(Riadok, 4, out SadzbaValue);
+
                             // The fourth column gets the price with two decimals and the fifth
                             // gets the constant 1 as "1.000". The same price is repeated with four
                             // decimals in the last column.
-                            TextPolozky += string.Format("\"{0}\";", CenaValue.ToString("F2", System.Globalization.CultureInfo.InvariantCulture));
-                            TextPolozky += string.Format("\"{0}\";", 1.ToString("F3", System.Globalization.CultureInfo.InvariantCulture));
-                            TextPolozky += string.Format("\"{0}\";", SadzbaValue);
-                            TextPolozky += string.Format("\"{0}\"", CenaValue.ToString("F4", System.Globalization.CultureInfo.InvariantCulture));
-                            TextPolozky += "\r\n";
+                            TextPolozky += CSVPridajBlocekPolozkaText(PoznamkaBlokValue, EANICValue, NazovValue, CenaValue, 1, SadzbaValue, CenaValue);
                             break;
                         }
                 }
@@ -263,15 +218,9 @@
             // DPHSuma0419 and the note. All numbers are formatted F2 with the invariant culture.
             Text += string.Format("\"{0}\";", DPHSuma.ToString("F2", System.Globalization.CultureInfo.InvariantCulture));
             Text += string.Format("\"{0}\";", Suma.ToString("F2", System.Globalization.CultureInfo.InvariantCulture));
-            Text += string.Format("\"{0}\";", DPH00SumaDPH.ToString("F2", System.Globalization.CultureInfo.InvariantCulture));
-            Text += string.Format("\"{0}\";", DPH00Suma.ToString("F2", System.Globalization.CultureInfo.InvariantCulture));
-            Text += string.Format("\"{0}\";", DPH00.ToString("F2", System.Globalization.CultureInfo.InvariantCulture));
-            Text += string.Format("\"{0}\";", DPH10SumaDPH.ToString("F2", System.Globalization.CultureInfo.InvariantCulture));
-            Text += string.Format("\"{0}\";", DPH10Suma.ToString("F2", System.Globalization.CultureInfo.InvariantCulture));
-            Text += string.Format("\"{0}\";", DPH10.ToString("F2", System.Globalization.CultureInfo.InvariantCulture));
-            Text += string.Format("\"{0}\";", DPH20SumaDPH.ToString("F2", System.Globalization.CultureInfo.InvariantCulture));
-            Text += string.Format("\"{0}\";", DPH20Suma.ToString("F2", System.Globalization.CultureInfo.InvariantCulture));
-            Text += string.Format("\"{0}\";", DPH20.ToString("F2", System.Globalization.CultureInfo.InvariantCulture));
+            Text += CSVPridajBlocekSkupinaDPHText(DPH00);
+            Text += CSVPridajBlocekSkupinaDPHText(DPH10);
+            Text += CSVPridajBlocekSkupinaDPHText(DPH20);
             Text += string.Format("\"{0}\";", DPHSuma0419.ToString("F2", System.Globalization.CultureInfo.InvariantCulture));
             Text += string.Format("\"{0}\"", PoznamkaBlok);
             Text += "\r\n";
@@ -290,12 +239,86 @@
         }
 
         /// <summary>
-        /// Re-splits the whole record on every call. An index beyond the last tab throws
-        /// IndexOutOfRangeException, which only the try-wrapped branches absorb.
+        /// Re-splits the whole record on every call. An index beyond the last tab gives an empty
+        /// string, so a record that was cut short reads as one with empty fields.
         /// </summary>
         private string CSVPridajBlocekRiadokParameter(string Riadok, int Poradie)
         {
-            return Riadok.Split('\t')[Poradie];
+            string[] Polia = Riadok.Split('\t');
+            return Poradie < Polia.Length ? Polia[Poradie] : string.Empty;
+        }
+
+        /// <summary>
+        /// Tells a field that is present but empty from one that the record does not have at all.
+        /// </summary>
+        private bool CSVPridajBlocekRiadokMaParameter(string Riadok, int Poradie)
+        {
+            return Poradie < Riadok.Split('\t').Length;
+        }
+
+        /// <summary>
+        /// Reads a decimal field with the invariant culture. A missing or unparsable field returns
+        /// false and sets the value to zero.
+        /// </summary>
+        private bool CSVPridajBlocekCislo(string Riadok, int Poradie, out double Hodnota)
+        {
+            return double.TryParse(CSVPridajBlocekRiadokParameterUpper(Riadok, Poradie), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out Hodnota);
+        }
+
+        /// <summary>
+        /// Whole-number counterpart of CSVPridajBlocekCislo, with the same fallback to zero.
+        /// </summary>
+        private bool CSVPridajBlocekCeleCislo(string Riadok, int Poradie, out int Hodnota)
+        {
+            return int.TryParse(CSVPridajBlocekRiadokParameterUpper(Riadok, Poradie), out Hodnota);
+        }
+
+        /// <summary>
+        /// Reads fields 4, 5 and 6 of a VGS record. If any of them fails, all three are zero, so a
+        /// group is never a mix of real and replaced values.
+        /// </summary>
+        private double[] CSVPridajBlocekSkupinaDPH(string Riadok)
+        {
+            var Hodnoty = new double[3];
+            for (int X = 0; X < Hodnoty.Length; X++) {
+                if (!CSVPridajBlocekCislo(Riadok, 4 + X, out Hodnoty[X])) {
+                    return new double[3];
+                }
+            }
+
+            return Hodnoty;
+        }
+
+        /// <summary>
+        /// Formats one rate group as header columns, each followed by a semicolon.
+        /// </summary>
+        private string CSVPridajBlocekSkupinaDPHText(double[] Hodnoty)
+        {
+            string Navrat = "";
+            foreach (var Hodnota in Hodnoty) {
+                Navrat += string.Format("\"{0}\";", Hodnota.ToString("F2", System.Globalization.CultureInfo.InvariantCulture));
+            }
+
+            return Navrat;
+        }
+
+        /// <summary>
+        /// Builds one line of the items file. Each value is wrapped in quotes and followed by a
+        /// semicolon, and the last column has no trailing separator. Quotes inside a value are not
+        /// escaped.
+        /// </summary>
+        private string CSVPridajBlocekPolozkaText(string Poznamka, string EANIC, string Nazov, double Stlpec4, double Stlpec5, int Sadzba, double Stlpec7)
+        {
+            string Navrat = "";
+            Navrat += string.Format("\"{0}\";", Poznamka);
+            Navrat += string.Format("\"{0}\";", EANIC);
+            Navrat += string.Format("\"{0}\";", Nazov);
+            Navrat += string.Format("\"{0}\";", Stlpec4.ToString("F2", System.Globalization.CultureInfo.InvariantCulture));
+            Navrat += string.Format("\"{0}\";", Stlpec5.ToString("F3", System.Globalization.CultureInfo.InvariantCulture));
+            Navrat += string.Format("\"{0}\";", Sadzba);
+            Navrat += string.Format("\"{0}\"", Stlpec7.ToString("F4", System.Globalization.CultureInfo.InvariantCulture));
+            Navrat += "\r\n";
+            return Navrat;
         }
 
         /// <summary>
